When the pick-list admin page gets a list with no entries, the table shows only its header row. Any message supplied for the page is dropped, so the user cannot tell an empty result from a broken page. An empty list should show the supplied message in the table, or 暂无数据 if there is none. Pages with records, or with no list at all, should look as they do today.

The table body is chosen by one test, listData != null. That test separates a missing list from a present one, but what matters to the person looking at the page is whether there is anything to show. A list with zero entries passes the test, the foreach runs zero times, and nothing is written below the header. The else branch, which writes a row holding sbrMsg, is never reached, so a message set alongside an empty list is lost. The comment above the test even describes this outcome.

An empty list is an ordinary state for this page: a filter that matches nothing, or a table whose last entry has just been deleted, probably both end there. I want the branch to depend on whether records exist, so I compute hasRecords next to listData as non-null and Count above zero, and use it for the test. The existing message row then serves both situations, and I need no second copy of its markup.

Changing the test alone is not enough. sbrMsg comes from an "as string" cast and can be null, and for a successful query with no results it probably is. The empty list would then yield a row with a blank cell, hardly better than before. So inside the row, a present list with a null or whitespace sbrMsg writes 暂无数据. I put this at the point of output instead of overwriting sbrMsg, which keeps the variable equal to what was supplied. The text is a literal, like the 名称 column heading; a Lang.GetString key would be nicer for other cultures, but I would have to invent one that may not exist in the resources.

A null list is deliberately left out of the fallback. It means the key is missing or holds another type, and saying there is no data would be a claim the page cannot support. That case still writes sbrMsg as it is, blank included. With an empty list and a null sbrMsg, the present lines give the header and nothing else; the new ones give the header and one row reading 暂无数据. With an empty list and sbrMsg set to "查询失败", the text is discarded today and appears in the row afterwards. A list of two records gives two rows either way, and sbrMsg stays unused there.

Tests should pin down four renderings: null list with a message, empty list with a message, empty list without one, and a list with one record, which must have no message row. An empty list with a whitespace-only message is worth adding, since it should take the fallback too. It still has to be checked whether whatever fills ViewData ever sets sbrMsg beside an empty list to something not meant for display, because that text now becomes visible.

@@ -24,8 +24,10 @@
             Layout = "../Shared/_Manage.cshtml";
 			string CultureTag = ViewData["CultureTag"] as string;
 			// listData is null when the ViewData key is missing or holds another type. In that
-			// case the table shows a single row with sbrMsg instead of records.
+			// case, and also when the list has no entries, the table shows a single message row
+			// instead of records.
 			List<SysPickList> listData = ViewData["listData"] as List<SysPickList>;
+			bool hasRecords = listData != null && listData.Count > 0;
 			string sbrMsg = ViewData["sbrMsg"] as string;
 DefineSection("Scripts", async() => {
 WriteLiteral("\r\n    ");
@@ -53,9 +55,9 @@
 WriteLiteral("\r\n\t\t\t</td> \r\n <td style=\"width:20% \">\r\n\t\t\t\t代码\r\n\t\t\t</td> \r\n <td style=\"width:15% \">\r\n\t\t\t\t类型\r\n\t\t\t</td> \r\n <td style=\"width:15% \">\r\n\t\t\t\t名称\r\n\t\t\t</td> \r\n <td style=\"width:20% \">\r\n\t\t\t\t");
 Write(Lang.GetString(CultureTag, "_Update_Time"));
 WriteLiteral("\r\n\t\t\t</td> \r\n\r\n        </tr>\r\n");
- // A non-null but empty list renders only the header row, while a null list renders the sbrMsg
- // row.
- if(listData != null) { 
+ // Record rows are written only when there is at least one record. A null list and an empty list
+ // both fall through to the message row, so the table never ends at its header.
+ if(hasRecords) { 
 foreach (var element in listData) { 
 WriteLiteral("                    <tr");
 // The sno attribute written here is the value getCurId reads when any link in this row is clicked.
@@ -88,7 +90,14 @@
 }
  }else { 
 WriteLiteral("                <tr>\r\n                    <td colspan=\"20\">\r\n                        ");
+ // An empty list is a normal result that may come without a message, so it gets a default text
+ // instead of a blank cell. A null list says nothing about the data, so sbrMsg is written as it
+ // is.
+ if(listData != null && string.IsNullOrWhiteSpace(sbrMsg)) { 
+WriteLiteral("暂无数据");
+ }else { 
 Write(sbrMsg);
+ } 
 WriteLiteral("\r\n                    </td>\r\n                </tr>\r\n");
 }
 WriteLiteral("\r\n</table>\r\n    </div>\r\n       </div>\r\n    \r\n    </div>\r\n");
